Stored Carotid 3D token info can only be read back one Id at a time. Asking the storage for all of it throws NotSupportedException, so a caller that lacks the Ids cannot find what is saved locally. Listing all stored token info should work; other types stay unsupported.

GetAll<T> consists of a single throw of NotSupportedException, whatever T is. Yet the layout on disk already holds what a listing needs: each token info is JSON in a TokenInfo file, inside a folder named after the model's Id. The only way to read one is by that Id, so a caller that has lost track of the Ids has no route to the data even though it sits in a predictable place.

I walk the direct subfolders of _storageFolder and read the TokenInfo file in each one that has it. Keeping a separate index of Ids would be the alternative, but it would add a second stored file that could drift from the folders, and it would miss everything saved before it existed. I build the list in full before returning it, so a read error surfaces at the call itself and not halfway through a caller's loop. The result is cast through object to IEnumerable<T>, which is safe because the branch has just established what T is, and which needs no constraint on T.

Suppose the folder contains A1 and B2, each with a TokenInfo file, and C3 without one. Today GetAll<Carotid3DTokensInfo>() throws; afterwards it returns two entries, for A1 and B2, and C3 is passed over. With no subfolders it returns an empty list. GetAll<Carotid3DFile>() throws NotSupportedException before and after: those entries merely wrap files that already exist and are looked up by key, so there is no clear rule for which files a listing should include.

The order follows Directory.GetDirectories, which promises none, so a test should compare Ids as a set. It should also pin the skipped folder, the empty case and the exception for Carotid3DFile. OnInitialize still has to run first, since it sets the folder; whether that folder can vanish later still has to be checked, because GetDirectories would then throw. The header comment says token info is read back by Id only, so it has to mention the listing too.

@@ -1,7 +1,8 @@
 /*
  * Keeps Carotid 3D exam data under the account folder's ExamRecords/Carotid3D directory. Token
  * info is written as JSON to a TokenInfo file inside a folder named after the model's Id, and is
- * read back by that Id. Carotid3DFile entries are only wrapped around files that already exist.
+ * read back by that Id, or for all Ids at once through GetAll. Carotid3DFile entries are only
+ * wrapped around files that already exist, one at a time by key.
  * OnInitialize has to run first, because it sets the folder that every other method builds its
  * paths from.
  */
@@ -76,6 +77,22 @@
 
         public override IEnumerable<T> GetAll<T>()
         {
+            if (typeof(T) == typeof(Carotid3DTokensInfo))
+            {
+                var tokensInfos = new List<Carotid3DTokensInfo>();
+                foreach (var folder in Directory.GetDirectories(_storageFolder))
+                {
+                    // A folder without a TokenInfo file has no token info to list.
+                    var tokenInfoPath = Path.Combine(folder, TokenInfo);
+                    if (File.Exists(tokenInfoPath))
+                    {
+                        tokensInfos.Add(JsonHelper.GetModelFromJsonFile<Carotid3DTokensInfo>(tokenInfoPath));
+                    }
+                }
+
+                return (IEnumerable<T>)(object)tokensInfos;
+            }
+
             throw new NotSupportedException();
         }
     }
